The register page lists every register of the selected page, with no way to narrow the list. On a long page, finding one register means scrolling and reading row by row. Let the user type part of an address, name or note above the table and see only the matching registers, ignoring case. Current values should not count as a match. The text should stay in force when the page is refilled, and an empty box should show everything. If the program jumps to a register that is currently hidden, that register must still come into view, with the box emptied.

Today PageChange adds a row for each register, stores the address in Tag, sets the colour and stops there. Every row that goes in is shown, and the constructor puts only the grid and labProfile on the control. Nothing lets the user say which registers are of interest, so a long page has to be read from top to bottom. What I want is a plain text box above the grid that reduces the visible rows as the user types.

The first choice is between leaving non-matching registers out when the grid is filled and hiding rows that are already there. Refilling on each keystroke would rebuild the rows and lose the user's place for no gain, and it would depend on the register list being ready whenever someone types. Hiding works on whatever the grid holds, including nothing at all. It also keeps every row and its Tag present, which matters because FocusChange finds its target by comparing Tag with ngAdrOffset plus the row offset. So I go for ApplyFilter, which sets Visible on each row, called both when the text changes and at the end of PageChange.

Matching looks at each cell's text with an ordinal, case-insensitive search and skips colValue. That is the one column the constructor leaves editable, and searching it would have an awkward effect: a row found by its value could disappear as soon as that value is changed. It would also make short hex terms noisy. Suppose one row has the address 0x0040 and another has the address 0x0012 with the value 40, and no other cell contains 40. At present both are always on screen. With 40 typed in the box, only the 0x0040 row stays; with 0x00 typed, both stay.

An empty filter needs no branch of its own, because IndexOf with an empty string returns 0 and every row therefore matches. Trimming the text means a stray space behaves like an empty box. Convert.ToString turns a null cell value into an empty string, so a register without notes causes no trouble and simply fails to match on that column.

Hiding rows has a catch with the current cell. DataGridView refuses a current cell in an invisible row, and I don't want the selection to linger on something the user can't see. Before hiding the row that is current, ApplyFilter therefore sets CurrentCell to null. If the current row still matches, it is left alone, so narrowing the list around the selected register does not disturb the selection.

FocusChange is the other place that has to change. It assigns CurrentCell, selects the row and scrolls to it, which is safe now because nothing here hides rows. Take ngAdrOffset as 0x100 and an offset of 3, so the target is 0x103, while the box holds a term that row does not match. Assigning the current cell would then throw, and the jump would fail. I could reveal just that one row, but the box would then claim a filter the grid no longer follows. Emptying the box is more honest: it raises TextChanged, all rows return, and the jump goes on as before. A jump to a row that already matches leaves the text alone. RegConfigCtrl calls InvokeFocusChange with an index, probably when the user picks a register elsewhere; whether it also does so on every page switch still has to be checked, since that could clear the filter more often than I'd like.

The layout needs care too. The panel tests fetch the grid as Controls[0] of this control, so the grid must still be added first. Adding the filter panel between the grid and labProfile keeps that index and, because docking starts from the last control added, places the box directly under the profile label. The grid also keeps the first tab position.

A test should fill a page, set the box text and check which rows are Visible, including a lower-case term against an upper-case name and a term found only in the Value column. It should refill the page and see the filter still applied, then jump to a hidden register and expect an empty box, all rows visible and the right current row. It is also worth pinning that hiding the current row does not throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The registers of the selected page: address, name, value (editable, hex) and notes, each
     /// row in its module's colour. An edited value goes to the profile through
-    /// RegConfigUtil.UpdateRegister.
+    /// RegConfigUtil.UpdateRegister. The filter box above the rows hides those whose address,
+    /// name and notes do not contain its text.
     /// </summary>
     public class RegPageUC : UserControl
     {
@@ -16,6 +17,9 @@
         static RegPageUC instance = null;
 
         readonly Label labProfile = new Label();
+        readonly Panel panFilter = new Panel();
+        readonly Label labFilter = new Label();
+        readonly TextBox txtFilter = new TextBox();
         readonly DataGridView grid = new DataGridView();
 
         public RegPageUC()
@@ -37,7 +41,17 @@
             foreach (DataGridViewColumn col in grid.Columns)
                 col.ReadOnly = col.Name != "colValue";
             grid.CellEndEdit += grid_CellEndEdit;
+            labFilter.Dock = DockStyle.Left;
+            labFilter.Width = 40;
+            labFilter.Text = "Filter:";
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            panFilter.Dock = DockStyle.Top;
+            panFilter.Height = 24;
+            panFilter.Controls.Add(txtFilter);
+            panFilter.Controls.Add(labFilter);
             Controls.Add(grid);
+            Controls.Add(panFilter);
             Controls.Add(labProfile);
         }
 
@@ -55,6 +69,32 @@
                 grid.Rows[n].Tag = reg.nAddress;
                 grid.Rows[n].DefaultCellStyle.BackColor = reg.color;
             }
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool bVisible = MatchesFilter(row, strFilter);
+                // The current cell must not stay in a hidden row.
+                if (!bVisible && row == grid.CurrentRow)
+                    grid.CurrentCell = null;
+                row.Visible = bVisible;
+            }
+        }
+
+        static bool MatchesFilter(DataGridViewRow row, string strFilter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The value is editable: a row must not vanish because its value was changed.
+                if (cell.OwningColumn.Name == "colValue") continue;
+                if (Convert.ToString(cell.Value).IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         void FocusChange(int nRowOffset)
@@ -63,6 +103,9 @@
             {
                 if ((int)row.Tag == RegConfigUtil.ngAdrOffset + nRowOffset)
                 {
+                    // A hidden row cannot take the focus, so the filter gives way.
+                    if (!row.Visible)
+                        txtFilter.Clear();
                     grid.CurrentCell = row.Cells[0];
                     row.Selected = true;
                     grid.FirstDisplayedScrollingRowIndex = row.Index;
